The example host only takes plug-in variables as separate name=value arguments on the command line. With many variables, or the same set reused across edit and evaluate runs, the command line gets long and has to be retyped every time. An argument such as "@vars.txt" today just crashes, because it has no '='. The host should also accept "@" followed by a file path and read the variables from that file, one name=value per line. Blank lines and '#' comment lines should be skipped. Everything that works today must keep giving the same variables in the same order.

Today both the edit and evaluate paths build their PFVars through Variables(args, first). That loop takes every argument from first onward, finds the first '=' with IndexOf and adds the part before it as the name and the rest as the value. There is nothing else: the only way to give the plug-in a variable is to spell it out on the command line. The header comment and the usage message both describe it that way as well.

The gap is practical. A plug-in usually needs several variables from the job, and the same set tends to be needed for an edit run and then for evaluate runs. Typing them again every time is error-prone. A response-file style argument is the common answer for command-line tools, and "@path" is the form people expect.

The important question is how to tell a file reference from a pair without changing the meaning of anything that works today. An argument like "@x=1" is valid now and gives name "@x" with value "1". I don't want that to start reading a file named "x=1". An argument that starts with '@' and has no '=' at all is different: today IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, so no working command line contains one. I therefore treat an argument as a vars file only when it starts with '@' and has no '='. Every pair that works today still goes through exactly the same split. The cost is that a vars-file path cannot contain '='. I accept that and say so in the doc comment through the "holds no '='" condition.

I considered a separate option word such as a flag before a path. That would clash with the plain positional layout of the commands, and it is less familiar than "@". A vars file also fits naturally into the argument order. Its pairs take the place of the argument, so "A=1 @f B=2" gives A, then the file's pairs in line order, then B. That keeps the existing promise that argument order is kept.

To keep pairs from the command line and pairs from a file split identically, I move the split into a small Add helper and call it from both places. A line "City=Oslo=x" in a file gives name "City" and value "Oslo=x", just as the same text does as an argument. The file reader, AddFile, uses File.ReadAllLines, so CRLF and LF endings both work. It skips lines that are blank or whitespace-only, and lines whose first character is '#'. A '#' after leading spaces is not a comment. Such a line is taken as a pair, or rejected if it has no '='. Leading and trailing spaces in names and values are kept, as they are for arguments.

For a non-blank, non-comment line without '=', letting Substring throw would give a useless message. So AddFile throws a FormatException naming the file, the 1-based line number and the line text. Command-line pairs without '=' that do not start with '@' still fail the way they always have, because they go through Add unchanged. A missing file surfaces as the FileNotFoundException from File.ReadAllLines. A bare "@" gives an empty path, which File.ReadAllLines rejects with an ArgumentException. Neither case is caught, which matches how the host already lets a missing data file fail in evaluate.

Here is a concrete run: "edit Total data.txt @vars.txt", where vars.txt holds the lines "Name=Ann", "# note" and "City=Oslo=x". Under the present lines, "@vars.txt" reaches Substring(0, -1) and the host dies with ArgumentOutOfRangeException before EditVariable is called. Under the new lines, the collection holds Name = "Ann" and City = "Oslo=x", in that order, and the comment line is ignored. For "evaluate proj Total data.txt @x=1", both old and new lines give a single variable named "@x" with value "1".

The header comment, the usage text printed in the default case and the summary on Variables all describe the accepted arguments, so all three change to mention "@<vars-file>" and the file format. The usage string is output a user sees, but no caller parses it. The exit codes and the title line are unaffected.

A test should pin down several things. A vars file's pairs appear in place and in line order among command-line pairs. Blank lines and column-0 '#' lines are skipped. A file line like "City=Oslo=x" splits at its first '='. "@x=1" is still an ordinary pair. A bad file line produces the FormatException with the right line number, counting from 1 and including skipped lines.

@@ -1,8 +1,10 @@
 // Example host: does Pageflex's part for the plug-in, and no more. It creates PFPlugin, calls it
 // through IPFPlugin and hands it a variable collection filled from the command line.
 //   PageflexHost.exe setup
-//   PageflexHost.exe edit <variable> <data-file> <name>=<value>...
-//   PageflexHost.exe evaluate <project-folder> <variable> <data-file> <name>=<value>...
+//   PageflexHost.exe edit <variable> <data-file> <name>=<value>|@<vars-file>...
+//   PageflexHost.exe evaluate <project-folder> <variable> <data-file> <name>=<value>|@<vars-file>...
+// A vars file holds one <name>=<value> per line; blank lines and lines starting with '#' are
+// skipped.
 using System;
 using System.IO;
 using PFCOMLib;
@@ -54,24 +56,65 @@
                     Console.WriteLine("Error {0}: {1}", errorNum, errorString);
                     return 1;
                 default:
-                    Console.WriteLine("Usage: PageflexHost.exe setup | edit <variable> <data-file> <name>=<value>... | evaluate <project-folder> <variable> <data-file> <name>=<value>...");
+                    Console.WriteLine("Usage: PageflexHost.exe setup | edit <variable> <data-file> <name>=<value>|@<vars-file>... | evaluate <project-folder> <variable> <data-file> <name>=<value>|@<vars-file>...");
                     return 2;
             }
         }
 
         /// <summary>
-        /// Each argument from first on must contain '=' and is split at the first one, so
-        /// "Name=a=b" gives name "Name" and value "a=b"; argument order is kept.
+        /// Each argument from first on is either a pair or, when it starts with '@' and holds no
+        /// '=', the path of a vars file after the '@'. A pair must contain '=' and is split at the
+        /// first one, so "Name=a=b" gives name "Name" and value "a=b". A vars file gives one pair
+        /// per line; blank lines and lines starting with '#' are skipped. Argument order is kept,
+        /// and the pairs of a vars file take its place in that order.
         /// </summary>
         static PFVars Variables(string[] args, int first)
         {
             PFVars variables = new PFVars();
             for (int i = first; i < args.Length; i++)
             {
-                int equals = args[i].IndexOf('=');
-                variables.Add(args[i].Substring(0, equals), args[i].Substring(equals + 1));
+                if (args[i].StartsWith("@") && args[i].IndexOf('=') < 0)
+                {
+                    AddFile(variables, args[i].Substring(1));
+                }
+                else
+                {
+                    Add(variables, args[i]);
+                }
             }
             return variables;
         }
+
+        /// <summary>
+        /// Splits pair at its first '=' and adds the two parts; a pair with no '=' throws, as it
+        /// always has.
+        /// </summary>
+        static void Add(PFVars variables, string pair)
+        {
+            int equals = pair.IndexOf('=');
+            variables.Add(pair.Substring(0, equals), pair.Substring(equals + 1));
+        }
+
+        /// <summary>
+        /// Adds the pairs of a vars file in line order. A line that is neither blank, a comment
+        /// nor a pair throws, naming the file and the line number counted from 1.
+        /// </summary>
+        static void AddFile(PFVars variables, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.IndexOf('=') < 0)
+                {
+                    throw new FormatException(string.Format("{0} line {1}: no '=' in \"{2}\"", path, n + 1, line));
+                }
+                Add(variables, line);
+            }
+        }
     }
 }
